When product variants are pushed to the ERP, the outcome recorded for each row cannot be trusted. A row is reported as successful even if one of its colour or size features could not be stored, read back or linked; at best the event log knows. If the search for an existing product cannot be carried out, the row carries on as if the product did not exist, which risks duplicates. A failed row can also show an earlier row's message. Each row's outcome should report its own problems, saved products should keep their id in it, and no product should be created after a failed search.

AktualizujAtrybuty leaves one UpdateAtrybut per row in doBazy, and according to its own summary the Error and ErrMsg on those entries are the only place where a row's failure shows. So the entries have to be right. In the create path they are not: several things can go wrong there without reaching the entry, and I want all of them to end up in it.

The first gap is the features. The present code asks Kategoria for the id of a name, inserts the name if the id is below 1, and asks again. If DodajNazwa returns false, the only trace is an event log line, and even that depends on evLog being set. The same goes for the links: if ceKat.Dodaj returns false, the code writes to the event log and moves on. By then _bz.Error has already been set to false and _bz.ErrMsg to an empty string, right after Dodaj succeeded, and nothing in that branch revises them.

There is a quieter variant as well. When DodajNazwa returns true but the second SprawdzNazwa still gives a value below 1, nothing is written anywhere. The id is not positive, so the link is skipped, and the row looks perfect. I treat that as a feature failure too, with its own text, and it goes to the event log like the others.

Take a row whose nazwaKat is "Kurtka Red" and whose nazwaPodKat is "Kurtka M", and suppose the second name is not found, SprawdzNazwa gives 0, and DodajNazwa fails with the message "timeout". Today id_nazw2 stays 0, the second link is skipped, and the entry says Error false with an empty ErrMsg. Afterwards the entry says Error true with "Nie dodano nazwy kat. [Kurtka M] timeout", while Atrybut still carries idProduktu, because the product itself is saved.

I do consider leaving Error false in that case and filling only ErrMsg. I decide against it. A row that comes back with a valid IdProgram takes the quick price and quantity path, which never touches features, so a missing link reported as success is unlikely ever to be repaired. Whoever consumes doBazy probably decides by Error whether a row is finished, and an incomplete variant is not finished. How that consumer treats an entry with both an id and an error still has to be checked.

The second gap is the product lookup. SprawdzProdukt returns 0 when nothing matches, but also when the query throws and when the configured field name is rejected. The create path ignores the return value anyway and calls Dodaj straight afterwards. Since Dodaj works from CurrentItem, which the lookup clears at its start, a broken query looks exactly like a product that is not there, and Dodaj may then add a second copy of one that is.

As an example, take a fieldSKU of "tw Pole1". The space fails the pattern, so the method returns 0 without a query, and today the row goes on to Dodaj. With the new behaviour the row stops before Dodaj, and its entry holds Error true and "Nie sprawdzono towaru. Niedozwolona nazwa pola: tw Pole1". The pattern and the returned 0 stay as they are; only the reason is now remembered.

To tell the cases apart I need a signal besides the return value. Returning a negative id would change what other callers of a public method receive, so I rule that out. The shared Error flag does not serve either: the create path does not reset it per row, so an earlier failure would make every later lookup look broken. A private field, cleared with CurrentItem and SKU and filled in the two failing places, is unambiguous. I use null for "no failure", so that even an exception with an empty message counts as one. For a thrown error I keep the message of the innermost exception, since Entity Framework tends to wrap the useful text.

The third gap is the message itself. When Dodaj or Szybko returns false, the entry copies errMsg, yet errMsg is only cleared after the whole loop. If row one fails with "A" and row two fails in a way that sets no message, row two is recorded with "A" as well. Clearing errMsg next to the reset of idProduktu fixes this; row two then gets an empty message, which is less informative but not false.

On structure, the find-or-insert sequence for names exists twice, and so does the check-and-link sequence. Adding reporting to four copies would make the method even harder to follow, so I move each sequence into one private method and let a third one do the reporting. That last method writes the same event log text as before, heading, newline and detail, and adds a single-line version with the feature name to the row's list. The name matters in the entry, because with two features per row the bare heading of a name failure does not say which of them failed.

I collect problems in a list instead of keeping the first one. A row can lose both features for different reasons, and a user fixing the data wants to see both. Joining an empty list gives an empty string, so a clean row still ends with Error false and an empty ErrMsg. The link method returns at once for an id below 1, which covers the single-name case where id_nazw2 is 0, and also keeps a name failure from being reported again as a link failure.

Some things I leave alone on purpose. The product is still created when a feature name fails, because the variant is useful without it. When Dodaj fails, the entry keeps its errMsg as now; the row is already marked failed, and any feature name problem is still in the event log if evLog is set. I also add no catch around the row, so an exception from the ERP calls leaves the loop as it does today. Swallowing it would raise questions about the state of the shared data context that belong to separate work.

For callers the surface does not move. Fabryka creates the class through its parameterless constructor, and the tests do the same with ConnERP set in an initializer; neither is affected by a private field and private methods. The return value of AktualizujAtrybuty stays true regardless of failed rows. What callers do notice is more entries with Error true, and rows that no longer create a product after a failed search.

Tests should pin down four things: a failing feature name or link gives Error true, the feature's name in ErrMsg and the product id in Atrybut; two failing features both appear in the message; a rejected field name gives an error entry and no new product; and a clean row with one feature still gives Error false and an empty ErrMsg. A pair of failing rows where only the first has a message would guard the reset. Most of these need a database or a stand-in for the ERP calls, but the rejected field name can be checked on SprawdzProdukt alone: it still returns 0 and leaves CurrentItem null.

@@ -3,8 +3,9 @@
  * records they depend on. AktualizujAtrybuty walks the rows in dsTmpRoz. A row with no usable
  * IdProgram gets one or two feature names built from its name, colour and size; the product is
  * then created through Dodaj and linked to those features. A row with a valid IdProgram has its
- * prices and quantity updated through Szybko. Each row's outcome is appended to doBazy. The
- * methods share instance state (idProduktu, errMsg, Error, CurrentItem, SKU), so SprawdzProdukt's
+ * prices and quantity updated through Szybko. Each row's outcome, including a failed product
+ * lookup or a feature that could not be stored or linked, is appended to doBazy. The methods share
+ * instance state (idProduktu, errMsg, Error, CurrentItem, SKU, bladSzukania), so SprawdzProdukt's
  * lookup result in CurrentItem is what the later Dodaj call sees.
  */
 using mellaZo.model.ERP;
@@ -40,6 +41,9 @@
       /// Returns true whether or not individual rows fail; per-row failures are visible only as
       /// Error and ErrMsg on the UpdateAtrybut entries collected in doBazy. With a null or empty
       /// dsTmpRoz, nothing runs and doBazy is left as it was.
+      /// A row on the create path also counts as failed when its product lookup could not be done,
+      /// in which case no product is created, or when one of its features could not be stored or
+      /// linked. In the latter case the product is saved and Atrybut holds its id.
       /// </summary>
       public bool AktualizujAtrybuty(mellaZo.model.ProductModelView dr, string fieldSKU, int MagazynId)
       {
@@ -57,6 +61,9 @@
                // Resetting per row keeps an id found for an earlier row from leaking into this
                // one.
                this.idProduktu = 0;
+               // The same goes for the message: a row that fails without setting one must not be
+               // recorded with the text of an earlier row.
+               this.errMsg = String.Empty;
                long _IdAtrybutu = item.pr_Id;
                int IdProgram = item.IdProgram;
                Decimal Ilosc = item.pr_Ilosc;
@@ -126,51 +133,18 @@
                   #endregion
 
                   _symbol = item.Symbol;
-                  int id_nazw = 0;
+                  // Feature problems of this row are collected here and copied to its entry once
+                  // the product is saved.
+                  List<string> bledyCech = new List<string>();
+                  int id_nazw = this.ZnajdzLubDodajNazweCechy(nazwaKat, bledyCech);
                   int id_nazw2 = 0;
-
-                  subiekt_api.kat.Kategoria c = new subiekt_api.kat.Kategoria();
-                  c.Conn = Conn;
-                  c.Nazwa = nazwaKat;
-                  // A result below 1 is treated as "name not found", so the name is inserted and
-                  // then queried again to get the id it received. If the insert fails, id_nazw
-                  // stays below 1 and no feature link is created later.
-                  id_nazw = c.SprawdzNazwa(nazwaKat);
-                  if (id_nazw < 1)
-                  {
-                     if (!c.DodajNazwa())
-                     {
-                        if (evLog != null)
-                           evLog.WriteEntry("Nie dodano nazwy kat. \n" + c.ErrMsg, EventLogEntryType.Error);
-                     }
-                     else
-                     {
-                        id_nazw = c.SprawdzNazwa(nazwaKat);
-                     }
-                  }
 
                   // The subcategory name exists only in the two-name case; otherwise id_nazw2
                   // stays 0.
                   if (nazwaPodKat != string.Empty)
                   {
-                     c.Nazwa = nazwaPodKat;
-
-                     id_nazw2 = c.SprawdzNazwa(nazwaPodKat);
-                     if (id_nazw2 < 1)
-                     {
-                        if (!c.DodajNazwa())
-                        {
-                           if (evLog != null)
-                              evLog.WriteEntry("Nie dodano nazwy kat. \n" + c.ErrMsg, EventLogEntryType.Error);
-                        }
-                        else
-                        {
-                           id_nazw2 = c.SprawdzNazwa(nazwaPodKat);
-                        }
-                     }
-                  }
-
-                  c = null;
+                     id_nazw2 = this.ZnajdzLubDodajNazweCechy(nazwaPodKat, bledyCech);
+                  }
 
                   // The product lookup matches the parent symbol against one or both feature
                   // names, depending on rows, and the result becomes the row's product id.
@@ -185,56 +159,30 @@
 
                   dr.EAN = _EAN;
                   // Runs the lookup so that CurrentItem and SKU reflect this row before Dodaj
-                  // runs; the returned id is not used here.
+                  // runs. The returned id is not used here, because 0 stands both for "no such
+                  // product" and for a lookup that could not be done; bladSzukania tells them
+                  // apart.
                   this.SprawdzProdukt(dr.PartNo, _symbol, dr.EAN, fieldSKU, MagazynId, dr.SymbolDostawcywERP);
 
+                  if (bladSzukania != null)
+                  {
+                     // Dodaj is skipped: after a failed lookup an empty CurrentItem does not mean
+                     // that the product is missing, and a second copy could be added.
+                     _bz.ErrMsg = "Nie sprawdzono towaru. " + bladSzukania;
+                     _bz.Error = true;
+                  }
                   // Feature links are written only after Dodaj succeeds. On failure, the entry
                   // takes over the current errMsg.
-                  if (this.Dodaj(dr, Ilosc, _symbol, fieldSKU, MagazynId))
-                  {
-                     _bz.ErrMsg = string.Empty;
-                     _bz.Error = false;
-
-                     //cecha-kategoria
-                     subiekt_api.pro.Cecha ceKat = new subiekt_api.pro.Cecha();
-                     ceKat.Conn = this.Conn;
-                     ceKat.IdCecha = id_nazw;
-                     ceKat.IdTowar = idProduktu;
-                     // Sprawdz tests whether the link already exists, so repeated runs do not
-                     // duplicate it. A new link id is drawn from the cCecha identity only when the
-                     // category id is positive.
-                     if (!ceKat.Sprawdz())
-                     {
-                        if (id_nazw > 0)
-                        {
-                           ceKat.Id = subiekt_api.sys.Identity("cCecha", Conn, null);
-                           if (!ceKat.Dodaj())
-                           {
-                              if (evLog != null)
-                                 evLog.WriteEntry("Nie dodano cechy KAT. \n" + ceKat.ErrMsg, EventLogEntryType.Error);
-                           }
-                        }
-                     }
-
-                     //cecha-podkategoria
-                     ceKat.IdCecha = id_nazw2;
-                     // The same Cecha object is reused with only IdCecha changed, so IdTowar still
-                     // points at this product. With a single name, id_nazw2 is 0 and no second
-                     // link is added.
-                     if (!ceKat.Sprawdz())
-                     {
-                        if (id_nazw2 > 0)
-                        {
-                           ceKat.Id = subiekt_api.sys.Identity("cCecha", Conn, null);
-                           if (!ceKat.Dodaj())
-                           {
-                              if (evLog != null)
-                                 evLog.WriteEntry("Nie dodano cechy PODKAT. \n" + ceKat.ErrMsg, EventLogEntryType.Error);
-                           }
-                        }
-                     }
-
-                     ceKat = null;
+                  else if (this.Dodaj(dr, Ilosc, _symbol, fieldSKU, MagazynId))
+                  {
+                     // With a single name, id_nazw2 is 0 and no second link is added.
+                     this.PowiazCeche(idProduktu, id_nazw, "Nie dodano cechy KAT.", nazwaKat, bledyCech);
+                     this.PowiazCeche(idProduktu, id_nazw2, "Nie dodano cechy PODKAT.", nazwaPodKat, bledyCech);
+
+                     // The product is saved, but the row is complete only with all its features.
+                     // An empty list gives an empty message.
+                     _bz.ErrMsg = String.Join("\n", bledyCech);
+                     _bz.Error = bledyCech.Count > 0;
                   }
                   else
                   {
@@ -421,7 +369,7 @@
       /// <summary>
       /// Returns the tw_Id of the first tw__Towar row matched for this item, or 0 if none matches,
       /// the field name is rejected, or an exception occurs. The matched row is left in
-      /// CurrentItem.
+      /// CurrentItem. In the last two cases bladSzukania holds the reason; otherwise it is null.
       /// </summary>
       public int SprawdzProdukt(string _pn, string _symbol, string _EAN, string fieldSKU, int MagazynId, string symbolDostawcyERP)
       {
@@ -429,6 +377,7 @@
          // CurrentItem and SKU are cleared first, so a failed or empty lookup never leaves the
          // previous item's data behind.
          this.CurrentItem = null;
+         this.bladSzukania = null;
          SKU = string.Empty;
          try
          {
@@ -440,6 +389,7 @@
                // anything else returns 0.
                if (!Regex.IsMatch(fieldSKU, @"^[\w\.\[\]]+$"))
                {
+                  this.bladSzukania = "Niedozwolona nazwa pola: " + fieldSKU;
                   return _ret;
                }
                // The symbol column is compared directly. Any other field is converted to
@@ -506,15 +456,100 @@
                }
             }
          }
-         catch (Exception)
-         {
-            // Errors are only flagged, without a message. _ret is assigned last in the try block,
-            // so it is still 0 here.
+         catch (Exception ex)
+         {
+            // errMsg is left alone; the reason goes to bladSzukania, taken from the innermost
+            // exception because the outer one often only refers to it. _ret is assigned last in
+            // the try block, so it is still 0 here.
+            this.bladSzukania = ex.GetBaseException().Message;
             this.Error = true;
          }
          return _ret;
       }   
       #endregion
+
+      #region cechy wariantu
+
+      /// <summary>
+      /// Reason why the last SprawdzProdukt call could not be carried out, or null if it ran,
+      /// whether or not it found a product.
+      /// </summary>
+      private string bladSzukania = null;
+
+      /// <summary>
+      /// Returns the id of the feature name, inserting the name if it is missing. On failure the
+      /// result is below 1 and the problem is added to bledy.
+      /// </summary>
+      private int ZnajdzLubDodajNazweCechy(String nazwa, List<string> bledy)
+      {
+         subiekt_api.kat.Kategoria kat = new subiekt_api.kat.Kategoria();
+         kat.Conn = this.Conn;
+         kat.Nazwa = nazwa;
+
+         // A result below 1 is treated as "name not found", so the name is inserted and then
+         // queried again to get the id it received.
+         int id = kat.SprawdzNazwa(nazwa);
+         if (id > 0)
+         {
+            return id;
+         }
+
+         if (!kat.DodajNazwa())
+         {
+            this.ZglosBladCechy("Nie dodano nazwy kat.", nazwa, kat.ErrMsg, bledy);
+            return id;
+         }
+
+         id = kat.SprawdzNazwa(nazwa);
+         if (id < 1)
+         {
+            this.ZglosBladCechy("Nie odczytano nazwy kat.", nazwa, kat.ErrMsg, bledy);
+         }
+         return id;
+      }
+
+      /// <summary>
+      /// Links the product to the feature unless the link already exists. A failed insert is added
+      /// to bledy under the given heading.
+      /// </summary>
+      private void PowiazCeche(int idTowar, int idCecha, String naglowek, String nazwa, List<string> bledy)
+      {
+         // No id means that the row has no such feature, or that its name could not be stored; the
+         // latter is already in bledy.
+         if (idCecha < 1)
+         {
+            return;
+         }
+
+         subiekt_api.pro.Cecha cecha = new subiekt_api.pro.Cecha();
+         cecha.Conn = this.Conn;
+         cecha.IdCecha = idCecha;
+         cecha.IdTowar = idTowar;
+         // Sprawdz tests whether the link already exists, so repeated runs do not duplicate it. A
+         // new link id is drawn from the cCecha identity only when a link is to be added.
+         if (!cecha.Sprawdz())
+         {
+            cecha.Id = subiekt_api.sys.Identity("cCecha", Conn, null);
+            if (!cecha.Dodaj())
+            {
+               this.ZglosBladCechy(naglowek, nazwa, cecha.ErrMsg, bledy);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds a feature problem to the row's list, with the feature name, and writes it to the
+      /// event log if there is one.
+      /// </summary>
+      private void ZglosBladCechy(String naglowek, String nazwa, String szczegoly, List<string> bledy)
+      {
+         bledy.Add(String.Format("{0} [{1}] {2}", naglowek, nazwa, szczegoly));
+
+         if (evLog != null)
+            evLog.WriteEntry(naglowek + " \n" + szczegoly, EventLogEntryType.Error);
+      }
+
+      #endregion
    }
 
 }
